The socket tests close an accepted connection from the module's side and an outgoing connection from the peer's side. They never close an outgoing connection from the module's side. Nothing checks that such a close reaches the remote peer and drops the socket from the manager's list. A test should cover that path.

The first test covers two closes. It calls `incoming.Close()` on a socket the module accepted, then checks that the caller reads end of stream. It calls `accepted.Close()` on the peer end of an outgoing connection, then checks that `client` turns Closed and leaves `manager.Sockets`. The remaining combination is `Close()` on an outgoing socket that the module itself connected. That is the usual way a client ends a session, and no case covers it. If the manager sent the close only for accepted sockets, or forgot to remove outgoing ones from `Sockets`, every existing check would still pass.

I could append this step to the end of the long first test. By then `client` has already been closed by the peer, so the test would need a second outgoing socket and yet more shared state. A separate `[Fact]` is clearer. It sets up one connection the same way the first test does: a `TcpListener` on port 0, `CreateSocket`, `Connect`, `AcceptTcpClientAsync`. It then closes from our side and shows the one result that matters. I keep the existing tests as they are. I also adjust the header comment so it names the new case.

The checks follow the incoming-close step of the first test. The test waits with `Until` for `client` to leave `manager.Sockets`. It sets `ReceiveTimeout` on the accepted peer to `Wait`, then asserts that one `Read` returns 0. A value of 0 means the remote side saw an orderly close. A missing close makes the read time out and throw, so the test fails rather than hangs. I do not assert `client.State == SocketState.Closed`, because the existing local close of `incoming` does not check state either. The test closes only `peer` at the end. `accepted` is disposed by its `using`.

For example, the module connects to the loopback port the listener chose and the peer accepts. Today nothing calls `client.Close()`, and the peer's connection stays open until the module stand-in is disposed. With the new test, `client.Close()` must remove `client` from `Sockets` within the wait. The peer's `Read(new byte[1])` must then return 0, not throw an `IOException` after the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs SocketManager against ModuleStandIn with real loopback TCP peers: an outgoing socket that
  * writes and reads, a listening socket that accepts a caller as a new socket, and closes from
- * either side. Sockets enter and leave manager.Sockets as the device's events are handled, so each
+ * either side, including an outgoing socket closed from the module's own side. Sockets enter and
+ * leave manager.Sockets as the device's events are handled, so each
  * step waits with Until. Read fires on the device's thread, so Collect appends under a lock and
  * Text reads under the same lock.
  */
@@ -109,4 +110,28 @@
         // The incoming socket must take Version6 from its listener.
         Assert.Equal((SocketProtocol.Tcp, InternetProtocol.Version6), (manager.Sockets[1].Protocol, manager.Sockets[1].IpVersion));
     }
+
+    [Fact]
+    public void ClosingAnOutgoingSocketClosesThePeersConnection()
+    {
+        using var module = ModuleStandIn.Start();
+        var manager = Open(module).GetManager<SocketManager>(null);
+        var peer = new TcpListener(IPAddress.Loopback, 0);
+        peer.Start();
+        manager.CreateSocket(SocketProtocol.Tcp, InternetProtocol.Version4);
+        Until(() => manager.Sockets.Count == 1, "the created socket");
+        var client = manager.Sockets[0];
+        client.Connect("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
+        var accept = peer.AcceptTcpClientAsync();
+        Assert.True(accept.Wait(Wait));
+        using var accepted = accept.Result;
+        Until(() => client.State == SocketState.Connected, "connected");
+
+        client.Close();
+        Until(() => !manager.Sockets.Contains(client), "the closed socket dropped");
+        accepted.Client.ReceiveTimeout = (int)Wait.TotalMilliseconds;
+        // Read returns 0 only when the other end has closed; the timeout keeps a failure from hanging.
+        Assert.Equal(0, accepted.GetStream().Read(new byte[1]));
+        peer.Stop();
+    }
 }
